Every acknowledgement by a consumer group currently triggers its own lag report, and the acknowledging call waits for it. For a busy group this means a stream of nearly identical metric values, plus extra Redis work on the consuming path. Whoever constructs the reporter should be able to set a minimum time between lag reports for each stream and group. With it set, acknowledging must not wait for reporting, and the last acknowledgement of a burst must still show up in a reported value. An interval that cannot be honoured should be rejected at construction. Without the setting, reporting stays as it is today.

The header comment states the present rule: after each group increment, the difference between the two counters is reported as a lag metric. In IncreaseConsumerGroupOffset that is a plain awaited call to ReportLag, with no condition around it. The reporting rate is therefore the acknowledgement rate, and each acknowledging caller also waits until the report is done. The constructor takes only a database provider and a logger, so nobody can ask for anything else.

Lag is a gauge: what matters is its recent value, not every step on the way. Take a group with 120 published and 110 acknowledged entries that works through the remaining ten within a second. Under the present lines, with no further publishing and one consumer, that produces ten reports with the values 9 down to 0. With an interval of five seconds, the first of those acknowledgements starts a wait, the other nine find a report already waiting, and a single report with the value 0 follows about five seconds later.

The obvious throttle is to remember when a group last reported and skip the report if that was too recent. I reject it because of how bursts end. In the same example the first acknowledgement would report 9, the rest would be skipped, and if the stream then went quiet the metric would stay at 9 although nothing is outstanding. Reporting only every so many acknowledgements has the same flaw. A lag metric that sticks at a wrong non-zero value is worse than a chatty one, so the report has to come at the end of the interval, not at its start.

So the first acknowledgement for a stream and group registers a pending report and starts a delayed task. Acknowledgements that arrive while it is pending do nothing beyond their increment. When the delay ends, ReportLag runs and reads whatever the counters hold by then. The comment above the call, that lag is read after the increment and so includes this acknowledgement, stays true on both paths.

The order inside the delayed task matters. The pending entry has to be removed before the counters are read. An acknowledgement that finds the entry still present has already done its increment, so the read that follows covers it. One that arrives after the removal registers a fresh report of its own. If the entry were removed after the read, an acknowledgement landing in between would find it present, schedule nothing and be missed until the next one. TryAdd on a ConcurrentDictionary lets exactly one of several concurrent consumers start the task.

For the dictionary key I use the consumer group's counter key, built from the same ConsumerGroupOffsetKey format that ReportLag uses. Two groups on one stream then have separate entries and do not suppress each other, and there is no second naming scheme to maintain. The dictionary holds only groups with a waiting report, so it shrinks again by itself. The state is per reporter instance: several processes consuming for one group each report once per interval, and if the reporter is registered as anything but a singleton, the limit is correspondingly weaker. How it is registered still has to be checked by whoever turns the interval on.

The delayed task is not awaited, so the catch in IncreaseConsumerGroupOffset cannot see its failures. It needs its own try and catch that logs with the stream and group, in line with the header's promise that failures are logged and never interrupt consuming. I also put ConfigureAwait(false) on the delay, because detached work has no reason to return to the context of a caller that has moved on. If the process stops during the wait, that one report is lost, but the increment is already done, so the next acknowledgement leads to a correct value.

For configuration I keep the two-argument constructor and have it call a new one with TimeSpan.Zero, which means a report after every acknowledgement, awaited as now. Existing construction code, including anything that looks up the two-argument form by reflection, goes on working. An extra optional parameter would have replaced that signature. I do not touch the increase methods' signatures, since they implement an interface that other code probably depends on.

The new constructor checks the interval. A negative value makes no sense, and minus one millisecond would even mean an endless delay to Task.Delay. Above int.MaxValue milliseconds, Task.Delay can throw, and it would do so after the pending entry had been registered, leaving the group silent for good. Throwing ArgumentOutOfRangeException at construction makes either mistake visible at once.

Tests should pin down that the two-argument form reports once per acknowledgement before the call completes. With a short interval, several quick acknowledgements should give one report carrying the final lag, and a later acknowledgement should give another. Two groups on one stream should each get a report, and a failing read in the delayed task should be logged without blocking the next report. Negative and oversized intervals should throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps two Redis counters: one per stream for published entries, and one per consumer group for
- * acknowledged entries. After each group increment, their difference is reported as a lag metric.
+ * acknowledged entries. Their difference is reported as a lag metric: after each group increment,
+ * or, when a report interval is set, at most once per interval for each stream and group.
  * Both increase methods catch and log every failure, so counting never interrupts publishing or
  * consuming.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Peldera.Distributed.Redis.Db;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -24,11 +26,34 @@
         private const string ConsumerGroupOffsetKey = "{0}:{1}:Offset";
         private readonly IExtendedLogger _logger;
         private readonly IDatabase _redisDatabase;
+        private readonly TimeSpan _lagReportInterval;
+
+        // Holds the group counter key of every group whose delayed lag report is still waiting.
+        private readonly ConcurrentDictionary<string, bool> _pendingLagReports = new ConcurrentDictionary<string, bool>();
 
         public RedisStreamConsumerLagReporter(IRedisDatabaseProvider redisDatabaseProvider,
                                               IExtendedLogger logger)
+            : this(redisDatabaseProvider, logger, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="lagReportInterval">
+        /// Minimum time between two lag reports for the same stream and group. Zero reports after
+        /// every acknowledgement.
+        /// </param>
+        public RedisStreamConsumerLagReporter(IRedisDatabaseProvider redisDatabaseProvider,
+                                              IExtendedLogger logger,
+                                              TimeSpan lagReportInterval)
+        {
+            // Task.Delay is only safe to use up to int.MaxValue milliseconds.
+            if (lagReportInterval < TimeSpan.Zero || lagReportInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lagReportInterval), lagReportInterval,
+                                                      "Interval must be between zero and int.MaxValue milliseconds");
+            }
+
             _logger = logger;
+            _lagReportInterval = lagReportInterval;
             _redisDatabase = redisDatabaseProvider.GetDatabase();
         }
 
@@ -55,11 +80,45 @@
 
                 // Lag is read after the increment, so the reported value already includes this
                 // acknowledgement.
-                await ReportLag(streamName, consumerGroup);
+                if (_lagReportInterval == TimeSpan.Zero)
+                {
+                    await ReportLag(streamName, consumerGroup);
+                }
+                else
+                {
+                    ScheduleLagReport(streamName, consumerGroup);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error($"Failed to increase offset for consumer group [{consumerGroup}] in stream [{streamName}]", ex, new { streamName, consumerGroup });
+            }
+        }
+
+        private void ScheduleLagReport(string streamName, string groupName)
+        {
+            var pendingKey = string.Format(ConsumerGroupOffsetKey, streamName, groupName);
+            // A report that is already waiting will include this acknowledgement as well.
+            if (_pendingLagReports.TryAdd(pendingKey, true))
+            {
+                _ = ReportLagAfterInterval(pendingKey, streamName, groupName);
+            }
+        }
+
+        private async Task ReportLagAfterInterval(string pendingKey, string streamName, string groupName)
+        {
+            try
+            {
+                await Task.Delay(_lagReportInterval).ConfigureAwait(false);
+                // Removed before the counters are read, so an acknowledgement that arrives during
+                // the read schedules a new report instead of being missed.
+                _pendingLagReports.TryRemove(pendingKey, out _);
+                await ReportLag(streamName, groupName);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure has to be logged here.
+                _logger.Error($"Failed to report lag for consumer group [{groupName}] in stream [{streamName}]", ex, new { streamName, groupName });
             }
         }
 
